A breakout room switch can get stuck. After leaving the current call, the switch waits only for the connector's disconnect event before it rejoins and releases the switch lock. If that event never comes, nothing rejoins: the user stays out of any room and later refresh events are probably ignored. A remote share id that is not a number also throws before the call is left. The switch should always finish with exactly one rejoin, falling back after a bounded wait. A late disconnect must not start a second rejoin, and a bad share id must not stop the call from being left.

Today a room switch runs in two halves that are joined only by an event. RoomSwitchMethod attaches OnConnectorDisconnected to the wrapper's onConnectorDisconnected and awaits SimulateParticipantLeftAndLeaveCall. It then calls LeaveCall and returns. The second half starts only when the connector raises its disconnect: OnConnectorDisconnected detaches itself and awaits RoomConnect. RoomConnect rejoins and, in its finally block, releases _roomSwitchLock. The lock is probably taken by RoomSwitchAsyncMethod before RoomSwitchMethod runs. Nothing else in the switch path ends a switch, so the disconnect event is the only way the lock gets released.

That gives two ways to hang. The first is an exception on the way out. In SimulateParticipantLeftAndLeaveCall, uint.Parse(RemoteShareScreenId) throws when the id is null or not numeric. The comment there already says so: the exception reaches RoomSwitchMethod's catch, and LeaveCall is then not called. The handler stays attached, the call stays open, and the connector has no reason to disconnect. RoomConnect never runs and the lock stays taken. The second way needs no bug in this class. If the connector simply does not raise its disconnect after LeaveCall, the switch waits forever, and there is no bound on that wait.

Take one example. A host has a remote share on and RemoteShareScreenId is "abc". Today uint.Parse throws a FormatException and the catch logs it. ClearAssignments, the layout reset and the 500 ms pause are skipped, and so is LeaveCall. From then on the user sits in the old call with the switch lock held. RoomDetailRefreshMethod also drops events while IsRoomSwitch is true, which is probably derived from that lock or a flag set beside it.

I want the switch to always reach RoomConnect exactly once. That calls for a second path that can end the switch: a watchdog started with each switch. It waits a fixed time and reconnects if the disconnect event has not come by then. The hard part is the race between the two paths. The disconnect event may arrive on the connector's thread just as the watchdog wakes on the UI thread. If both ran RoomConnect, the call would be joined twice and _roomSwitchLock released twice. A second release would either fail or let two switches in at once, depending on how the semaphore is built.

So each switch gets an id from Interlocked.Increment on a sequence field, and that id is stored as the pending switch. Both paths then try to claim it atomically. The disconnect handler uses Interlocked.Exchange to set the pending id to 0 and goes on only if it took a non-zero value. The watchdog uses Interlocked.CompareExchange with its own id, so it claims only if its own switch is still pending. Whoever wins detaches the handler, if it is still attached, and runs RoomConnect. The loser does nothing. RoomConnect itself stays as it is: it is still the single step that ends a switch and still releases the lock in finally. I only add a comment that it runs once per switch.

I considered a simpler fix: release the lock in RoomSwitchMethod's catch. That covers only the exception case, not a missing disconnect, and it would release the lock without rejoining, leaving the user in no call at all. I also considered calling RoomConnect straight after LeaveCall and dropping the event. But the event exists because the rejoin must wait until the old connection is really gone, and a fixed delay in its place would be a guess on every switch. Keeping the event as the normal path and the timeout only as a fallback leaves the usual timing as it is today.

Using the switch id instead of a plain boolean matters for leftovers. A watchdog from an earlier switch wakes up later. If the flag were a bool and a new switch were pending by then, the old watchdog would claim the new switch and reconnect it early. With the id, its CompareExchange fails because the pending value belongs to the newer switch. The counter would wrap to 0 only after billions of switches, which I accept.

The pending id and the watchdog are set up before the outer try in RoomSwitchMethod. So even if attaching the handler or leaving the call throws, the switch is still pending and the watchdog still ends it. I also wrap the await of SimulateParticipantLeftAndLeaveCall in its own try/catch, so a failure while simulating departures is logged and LeaveCall still runs. Without that, the old call would stay open until the watchdog fired and RoomConnect would join on top of it. The outer catch stays for failures in attaching the handler or in LeaveCall itself. After such a failure, the watchdog reconnects when the timeout ends.

For the share id I replace uint.Parse with uint.TryParse. When it fails, a warning is logged through LogWarningMessage and the simulated share removal is skipped. ClearAssignments, the LayoutReset and the 500 ms pause then still run. Under the new lines the "abc" example logs the warning, resets the layout, leaves the call and waits for the disconnect as usual. The comment about the exception reaching RoomSwitchMethod's catch is no longer true, so it has to be rewritten. The header comment at the top of the file also has to mention the fallback.

A second example is the normal path with the timeout at ten seconds. Say the switch gets id 3, so the pending id is 3. The connector disconnects shortly after LeaveCall. The handler exchanges 3 for 0, sees 3 and runs RoomConnect. Ten seconds later the watchdog wakes, and CompareExchange finds 0, not 3, so it returns. The user's experience is the same as today. If instead no disconnect arrives, the watchdog finds 3 and claims it. It detaches the handler, logs a warning and runs RoomConnect, so the lock is released after about eleven seconds rather than never.

A disconnect that comes after the watchdog has already reconnected has no effect, because the watchdog removed the handler first. If the handler was still attached, say when two attachments pile up, it exchanges and finds 0. It then logs that no switch is pending and returns without a second join. OnConnectorDisconnected stays an async void with its catch-all. The watchdog is a Task discarded with `_ =`, so it catches and logs its own exceptions, in the same LogError style as the handler.

Interlocked needs System.Threading, so that using is added beside System.Threading.Tasks. This file uses no name that also exists in that namespace, so there is no ambiguity. The new fields live in this partial class, next to the other switch logic. Callers of RoomSwitchMethod, such as the host-side breakout code, call it the same way and get the same behaviour whenever the connector disconnects in time.

A test should pin down exactly one RoomConnect per switch in each ordering. When the event comes before the timeout, the watchdog must do nothing. When no event comes, the watchdog must reconnect once and detach the handler, and a later event must be ignored. A stale watchdog from an earlier switch must not claim a newer one. A separate case sets RemoteSharingOn with a non-numeric RemoteShareScreenId and checks that LeaveCall is still reached. One limit remains: if a second switch started while one was still pending, the first would never be claimed. The lock probably prevents that, but it still has to be checked.

@@ -5,7 +5,9 @@
  * host or participant handlers. Those handlers load the new room details with PrepareRoomDetails
  * before RoomSwitchAsyncMethod moves the call. A switch through RoomSwitchMethod leaves the
  * current call, then waits for the connector's disconnect event. OnConnectorDisconnected then runs
- * RoomConnect, which rejoins and releases _roomSwitchLock.
+ * RoomConnect, which rejoins and releases _roomSwitchLock. If the disconnect event does not arrive
+ * within RoomSwitchDisconnectTimeout, a watchdog runs RoomConnect instead. Exactly one of the two
+ * claims each switch, so RoomConnect runs once and the lock is released once.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,6 +39,16 @@
 {
     public partial class ConferenceViewModel : BaseViewModel, IConferenceViewModel
     {
+        // Id of the room switch that is waiting for the connector's disconnect event, or 0 when
+        // none is. The disconnect handler and the watchdog each try to claim it; only the one that
+        // succeeds runs RoomConnect.
+        private int _pendingRoomSwitchId;
+        // Increases with each RoomSwitchMethod call, so a watchdog left from an earlier switch
+        // cannot claim a later one.
+        private int _roomSwitchSequence;
+        // How long a switch waits for the disconnect event before reconnecting anyway.
+        private static readonly TimeSpan RoomSwitchDisconnectTimeout = TimeSpan.FromSeconds(10);
+
         // Starts the breakout room session
         private async Task StartBreakoutRoomMethod()
         {
@@ -223,13 +236,29 @@
         // Switch room related methods
         private async Task RoomSwitchMethod()
         {
+            // The switch is marked pending and the watchdog started before anything else, so even
+            // when leaving the call fails the switch still ends in RoomConnect and the lock is
+            // released.
+            var switchId = Interlocked.Increment(ref _roomSwitchSequence);
+            Interlocked.Exchange(ref _pendingRoomSwitchId, switchId);
+            _ = WatchRoomSwitchDisconnect(switchId);
             try
             {
                 // The handler is attached before the call is left, so a connector disconnect after
                 // LeaveCall reaches OnConnectorDisconnected, which starts the reconnect.
                 TaltalixCallWrapper.GetInstance().onConnectorDisconnected += OnConnectorDisconnected;
                 Logger.Instance.Info(_entityIdentification, "OnConnectorDisconnected subscribed", isLogInRelease: true);
-                await SimulateParticipantLeftAndLeaveCall();
+                // A failure while simulating the departures is logged and the call is left anyway;
+                // otherwise the connector would not disconnect and the old call would stay open
+                // until the watchdog reconnects.
+                try
+                {
+                    await SimulateParticipantLeftAndLeaveCall();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(_cvmEntityIdentification, ex);
+                }
                 LeaveCall();
             }
             catch (Exception ex)
@@ -257,12 +286,19 @@
                 }
                 if (GlobalInstance.RemoteSharingOn)
                 {
-                    // uint.Parse throws if RemoteShareScreenId is not numeric. The exception
-                    // reaches RoomSwitchMethod's catch, and LeaveCall is then not called.
-                    uint id = uint.Parse(RemoteShareScreenId);
-                    var remoteShareView = new AgoraRemoteWindowShare(id);
-                    var participant = new AgoraParticipant(id,false);
-                    taltalixCall.RemoteWindowShareRemoved(remoteShareView, participant);
+                    // A RemoteShareScreenId that is null or not numeric is logged and the share
+                    // removal is not simulated; the assignments and layout below are still reset
+                    // and the caller still leaves the call.
+                    if (uint.TryParse(RemoteShareScreenId, out var id))
+                    {
+                        var remoteShareView = new AgoraRemoteWindowShare(id);
+                        var participant = new AgoraParticipant(id,false);
+                        taltalixCall.RemoteWindowShareRemoved(remoteShareView, participant);
+                    }
+                    else
+                    {
+                        Logger.Instance.LogWarningMessage(_cvmEntityIdentification, "RemoteShareScreenId is not numeric; share removal not simulated");
+                    }
                 }
             }
             // Assignments and the layout are reset whether or not the simulation ran, and a 500 ms
@@ -274,13 +310,45 @@
 
         /// <summary>
         /// This is an async void event handler, so nothing awaits it and exceptions must be caught
-        /// here. It detaches itself first, so one disconnect gives one reconnect.
+        /// here. It detaches itself first and then claims the pending switch. A disconnect that
+        /// finds no pending switch, because the watchdog already reconnected, is ignored, so one
+        /// switch gives one reconnect.
         /// </summary>
         private async void OnConnectorDisconnected()
         {
             try
             {
                 TaltalixCallWrapper.GetInstance().onConnectorDisconnected -= OnConnectorDisconnected;
+                if (Interlocked.Exchange(ref _pendingRoomSwitchId, 0) == 0)
+                {
+                    Logger.Instance.Info(_entityIdentification, "OnConnectorDisconnected ignored, no room switch pending", isLogInRelease: true);
+                    return;
+                }
+                await RoomConnect();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogError(_cvmEntityIdentification, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends a switch whose disconnect event has not arrived within RoomSwitchDisconnectTimeout.
+        /// Nothing awaits it, so exceptions are caught here like in OnConnectorDisconnected.
+        /// </summary>
+        private async Task WatchRoomSwitchDisconnect(int switchId)
+        {
+            try
+            {
+                await Task.Delay(RoomSwitchDisconnectTimeout);
+                // The claim succeeds only if this switch is still pending: the disconnect handler
+                // has not run and no later switch has replaced it.
+                if (Interlocked.CompareExchange(ref _pendingRoomSwitchId, 0, switchId) != switchId)
+                {
+                    return;
+                }
+                TaltalixCallWrapper.GetInstance().onConnectorDisconnected -= OnConnectorDisconnected;
+                Logger.Instance.LogWarningMessage(_cvmEntityIdentification, "Connector disconnect not received during room switch, reconnecting");
                 await RoomConnect();
             }
             catch (Exception ex)
@@ -350,7 +418,9 @@
             finally
             {
                 // The switch lock is released in finally on success and failure alike. RoomConnect
-                // is the step that ends a room switch.
+                // is the step that ends a room switch. Only the side that claims the pending switch
+                // (the disconnect handler or the watchdog) calls it, so each switch releases the
+                // lock once.
                 _roomSwitchLock.Release();
             }
         }
